The quest selection screen handles failures unevenly. When the expansion data has not arrived, pressing start puts up a connecting overlay and waits with no time limit. If the server never answers, the player is stuck behind the overlay. When the quest data loads but contains no tabs at all, the screen has nothing to select, fails with a null reference and leaves an empty screen. The initial load timeout also leaves the spinner up behind its error dialogs. Every one of these cases should end in a clear message instead of a hang or a crash.

Two paths end badly today. The first is `WaitExpandData`. It shows a connecting overlay and loops while `dmPlayer.Instance.expand` is null. Every 5 seconds it sends `Api.My.Expand` again. It has no upper bound. If the request keeps failing, the overlay stays up forever, and the only exit is killing the app. `Start` already uses a 30 second timeout for the quest data set, so giving this wait a similar limit fits the file's own habits.

The second is `Initialize`. `GetDefaultTab` returns null only when the data set has no tabs. In that case the `foreach` that builds tab buttons never runs, so `tab_` stays null. The call `GetDefaultQuest(tab_.tab, ref defaultNo)` then throws. By this point `ClearObject` has already destroyed the overlay, so the player is left on a blank screen with an exception in the log. The right response is a deliberate error that sends the player back to the title. The screen cannot recover without data, so a fatal path fits. I put the null check right after `GetDefaultTab` and before anything reads `tab_`.

A smaller issue sits in `ErrorSequence`. When `Start` times out, the `connecting_` overlay is still alive, because `ClearObject` never ran. The "communication error" dialogs then appear with a "connecting" spinner still on screen. I make `ErrorSequence` remove that overlay first. When it is reached from `Initialize`, `connecting_` is already null, so the guard simply does nothing.

To share the dialog flow, I turn the message into a parameter. I keep `ErrorSequence()` as a wrapper that passes the same connection-error text. That way the call in `Start` and the text it shows stay exactly as they are. The wrapper yields the inner routine, which is the same nested-coroutine form `Start` already uses with `yield return ErrorSequence();`. The connection-error text becomes a constant, because both the wrapper and the new timeout branch in `WaitExpandData` use it. The empty-data case gets its own message, so the player is not told to find a better connection when the problem is the data itself.

For the expansion timeout, I chose not to go to the title. The quest list is fine and the player has only failed to start one quest. So the overlay is destroyed, a single closeable dialog with the connection-error text is shown, and the coroutine ends without calling `OnClickQuestStart`. Pressing start again begins a fresh wait. If the data arrives late from an earlier request, the next press goes straight through.

Here is an example. Suppose expand never arrives and the player presses start. Today the overlay stays up indefinitely, with a request going out every 5 seconds. With the change, requests still go out every 5 seconds, but once `Time.time` passes the start time plus 30 seconds, the overlay is gone and the dialog is shown. Now suppose the tabs are empty. Today the result is a `NullReferenceException` from `tab_.tab` and an empty screen. With the change, the coroutine shows "クエスト情報を取得できませんでした。", then "タイトルに戻ります。", then loads the title with `Status.Fatal`.

Some edge cases need care. The timeout check runs before the resend check in the same frame, so the last resend may not happen once time is up. That is harmless. The `ExpandTimeout` constant is private and affects no caller. The comment on `WaitExpandData` claims it retries "until the data is present", so it has to be reworded. The comment on `ErrorSequence` also changes, to mention the overlay.

A test should pin down four things. First, an empty tab list leads to the title scene with a fatal status and no exception. Second, the expansion wait gives up after the limit and leaves no overlay. Third, a normal load still calls `Initialize` and builds the default tab. Fourth, the connection-error text shown on a load timeout is unchanged.

@@ -70,6 +70,9 @@
         /// </summary>
         private bool interactive_ = true;
 
+        private const string ConnectionErrorMessage = "通信エラーが発生しました。\n通信環境の良いところでプレイしてください。";
+        private const float ExpandTimeout = 30f;
+
         private IEnumerator Start()
         {
             PrevButton.onClick.AddListener(OnClickPrev);
@@ -117,9 +120,21 @@
         //通信エラーでタイトルに戻る
         private IEnumerator ErrorSequence()
         {
-            // Shows the two dialogs one after the other, polling each one every frame until it is
-            // closed, then loads the title scene with a fatal status.
-            string message = "通信エラーが発生しました。\n通信環境の良いところでプレイしてください。";
+            yield return ErrorSequence(ConnectionErrorMessage);
+        }
+
+        //エラー内容を表示してタイトルに戻る
+        private IEnumerator ErrorSequence(string message)
+        {
+            // Removes the connecting overlay so it does not stay behind the dialogs, then shows
+            // the two dialogs one after the other, polling each one every frame until it is
+            // closed, and loads the title scene with a fatal status.
+            if (connecting_ != null)
+            {
+                Destroy(connecting_);
+                connecting_ = null;
+            }
+
             dmConfirmDialog dialog = dmConfirmDialog.Create(message, "閉じる", false, true);
             while (!dialog.closed)
             {
@@ -153,6 +168,13 @@
 
             //クエストデータをタブにしてリストに並べる
             dmQuestTab defaultTab = GetDefaultTab();
+            if (defaultTab == null)
+            {
+                // No tab at all means there is nothing to list; tell the player and return to the
+                // title instead of failing on tab_ below.
+                StartCoroutine(ErrorSequence("クエスト情報を取得できませんでした。"));
+                return;
+            }
             foreach (dmQuestTab tab in dmQuestDataSet.Instance.tabs)
             {
                 // Every tab gets a button. The one whose id matches the default tab is marked
@@ -624,11 +646,21 @@
             GameObject connecting = Instantiate(ConnectingPrefab, canvas.GetComponent<RectTransform>());
             connecting.SetActive(true);
             // Shows an overlay and sends the expansion request again every 5 seconds until the
-            // data is present, then removes the overlay and retries the start.
+            // data is present, then removes the overlay and retries the start. If the data does
+            // not arrive in time, the overlay is removed and an error dialog is shown instead.
             float tick = Time.time;
+            float timeup = Time.time + ExpandTimeout;
             while (dmPlayer.Instance.expand == null)
             {
                 yield return null;
+
+                if (Time.time > timeup)
+                {
+                    // The player stays on this screen and can press start again to retry.
+                    Destroy(connecting);
+                    dmConfirmDialog.Create(ConnectionErrorMessage, "閉じる", false, true);
+                    yield break;
+                }
 
                 if ((Time.time - tick) >= 5.0f)
                 {
